A material grade holds Young's modulus, Poisson's ratio and shear modulus as three independent values, and nothing relates them. A mistyped shear modulus looks as valid as a correct one, and every .NET caller that cares must write the isotropic relation itself.

Let .NET callers ask, for the current row, which shear modulus an isotropic material would have, and whether the stored one agrees within a relative tolerance they choose. Where a needed value is null or Poisson's ratio is not physically possible for such a material, the answer should be "unknown", not a number or a verdict. COM clients must see no change.

The interface exposes YoungsModulus, PoissonsRatio and ShearModulus as plain read/write doubles, each with its column ordinal beside it. For an isotropic material only two of the three are free: the shear modulus equals Young's modulus divided by twice one plus Poisson's ratio. Nothing in these declarations says so or offers the relation, so a caller reading a grade gets three numbers with no way to tell whether they belong together.

Take a row with a Young's modulus of 200000 and a Poisson's ratio of 0.3. The relation gives 200000 / 2.6, about 76923. If the row stores a shear modulus of 7692, a dropped digit, the present members simply hand back 7692. With the new helpers, GetIsotropicShearModulus returns about 76923 and HasIsotropicShearModulus with a tolerance of 0.05 returns false. A stored 80000 is about 4 percent above the computed value, so it passes at 0.05 and fails at 0.01. That second case is why the tolerance belongs to the caller: rounded handbook figures and a strict data check need different limits, and I have no basis for a default.

The obvious place would be two more interface members, but that is the wrong one. GEN_MaterialGrades implements this interface, so it would stop compiling until it gained them too, and this is a dual COM interface whose declared shape matters to native clients. Extension methods in a static class next to the interface avoid both problems. They need only members that are already declared, they work on anything typed as the interface or the class, and ComVisible(false) on the class keeps it out of the COM surface. The cost is that COM callers do not get the feature, which is acceptable because the need is on the .NET side.

I also decide against correcting or filling in ShearModulus automatically. Some grades, timber or rolled composites for instance, are legitimately not isotropic, and their shear modulus is real data that the formula would destroy. The helpers therefore only read. A mismatch means "not isotropic within this tolerance", and it is up to the caller whether that is an error. The comment on ShearModulus says the value is stored independently, so nobody assumes it follows the other two.

Missing data needs its own answer. I test IsNull with the matching column ordinal before reading a value, because I should not rely on what the typed getters do with a null column. The return types are nullable: double? for the computed modulus and bool? for the comparison. A plain false for a row without a Poisson's ratio would read as a bad grade when it is really an incomplete one. Both helpers work on the current row, so positioning remains the caller's job, as it is for the properties themselves.

Poisson's ratio also has a range. At -1 the divisor is zero, and below it the result changes sign; above 0.5 an isotropic material is not physically possible. I accept values greater than -1 and up to and including 0.5 and answer null otherwise. Writing the condition as a negated "inside the range" test makes NaN fall out as unknown as well. A ratio typed as 3 instead of 0.3 would otherwise yield 25000 from the example above, which looks plausible and is meaningless.

Units deserve care. The YoungsModulus getter multiplies the stored value by the factor for PressureConversionUnit, so the computed modulus comes out in that unit with no conversion of my own. ShearModulus is probably converted the same way, which makes the relative comparison independent of the unit, but that still has to be checked in its getter. I note the dependency beside PressureConversionUnit. The header comment also needs rewording, since its remark about bools being marshaled as single bytes applies to the interface and not to the nullable result here.

Tests should pin the 200000 and 0.3 case, the 80000 comparison on both sides of its 4 percent difference, and a null result for each null column. They should also cover ratios of -1, 0.5 and just above 0.5, where only 0.5 gives a number. One more test should switch PressureConversionUnit and confirm that the comparison gives the same verdict, which would settle the open point about the ShearModulus getter.

@@ -4,8 +4,9 @@
  * error queries, serialization and the specialized fills at the end. Members that take or return
  * .NET-only types are marked ComVisible(false): DataSet, DataRow, Stream, IEnumerable, object and
  * generic methods. Many of these have a COM-callable twin that takes a typed value, an array with
- * an explicit size, or a different method name. The bools declared here carry MarshalAs(U1), so
- * native callers exchange them as single bytes.
+ * an explicit size, or a different method name. The bools of the interface carry MarshalAs(U1), so
+ * native callers exchange them as single bytes. The static class after the interface adds .NET-only
+ * helpers that relate the elastic constants of the current row.
  */
 using System;
 using System.Data;
@@ -328,6 +329,10 @@
         GEN_LengthUnit LengthConversionUnit { get; set; }
       GEN_WeightUnit WeightConversionUnit { get; set; }
       GEN_AngleUnit AngleConversionUnit { get; set; }
+      /// <summary>
+      /// YoungsModulus is read in this unit, and so is the modulus computed from it by
+      /// GEN_MaterialGradesElasticity.GetIsotropicShearModulus.
+      /// </summary>
       GEN_PressureUnit PressureConversionUnit { get; set; }
       MideRo.DataLayer.Elec.ELEC_PowerUnit PowerConversionUnit { get; set; }
 
@@ -499,6 +504,10 @@
       int colYoungsModulus { get; }
       double PoissonsRatio { get; set; }
       int colPoissonsRatio { get; }
+      /// <summary>
+      /// This is stored independently of YoungsModulus and PoissonsRatio. .NET callers can compare
+      /// it with the isotropic value through GEN_MaterialGradesElasticity.
+      /// </summary>
       double ShearModulus { get; set; }
       int colShearModulus { get; }
       string eMaterialName { get; set; }
@@ -555,4 +564,42 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// .NET-only helpers for the elastic constants of the current row. They are extension methods so
+  /// that the COM interface above keeps its members, their order and its GUID.
+  /// </summary>
+  [ComVisible(false)]
+  public static class GEN_MaterialGradesElasticity
+  {
+    /// <summary>
+    /// Returns the shear modulus of an isotropic material with the current row's YoungsModulus and
+    /// PoissonsRatio. The result is null if either column is null, or if PoissonsRatio is not
+    /// greater than -1 and at most 0.5.
+    /// </summary>
+    public static double? GetIsotropicShearModulus(this IGEN_MaterialGrades grades)
+    {
+      if (grades.IsNull(grades.colYoungsModulus) || grades.IsNull(grades.colPoissonsRatio))
+        return null;
+
+      double poissonsRatio = grades.PoissonsRatio;
+      if (!(poissonsRatio > -1.0 && poissonsRatio <= 0.5))
+        return null;
+
+      return grades.YoungsModulus / (2.0 * (1.0 + poissonsRatio));
+    }
+
+    /// <summary>
+    /// Tells whether ShearModulus is within relativeTolerance of the isotropic value, for example
+    /// 0.05 for 5 percent. The result is null if there is no isotropic value or ShearModulus is null.
+    /// </summary>
+    public static bool? HasIsotropicShearModulus(this IGEN_MaterialGrades grades, double relativeTolerance)
+    {
+      double? expected = grades.GetIsotropicShearModulus();
+      if (!expected.HasValue || grades.IsNull(grades.colShearModulus))
+        return null;
+
+      return Math.Abs(grades.ShearModulus - expected.Value) <= relativeTolerance * Math.Abs(expected.Value);
+    }
+  }
 }
